When a stored config is rejected, the add-in learns only that it cannot be used. It cannot tell whether the CRM fields were never loaded, the version is out of date or the config was marked invalid, or whether several of these hold at once. Sync settings that make no sense, such as a negative day count or an unknown private-sync number, go unnoticed. A config should be able to report everything wrong with it, naming each setting and its stored value. Which configs are accepted or rejected must stay exactly as now, and so must the saved format.

IsValid is the one place where a config judges itself, and its answer is a bare bool. It looks at CrmSettings.CrmFieldsLoaded, then at VersionValidation against Default.CONFIG_VERSION, then at Invalid, and returns false at the first of these that fails. The three causes call for different responses: picklists that were never loaded need a trip to the CRM, an old version probably needs the converter, and a config marked invalid probably needs the user to go through setup again. A caller that gets false has to repeat the checks itself to find out which applies.

The early return hides more than the cause. Take a config whose fields are loaded, whose VersionValidation differs from Default.CONFIG_VERSION and whose Invalid flag is true. Today the method stops at the version check and returns false, and nothing shows that Invalid is set as well. Someone who brings the version up to date gets a second false for a reason that was there all along. A useful answer has to collect every failing check and not stop at the first.

There is a second group of faults that IsValid does not look at. The day counts are plain ints, so a stored value can be negative. CrmToOutlookTask takes its start as today's date minus CrmSyncPast days. With CrmSyncPast at -3 on 10 March, the window starts on 13 March, and the current day and the two after it drop out. Nothing throws, so to the user it looks as though the sync simply skips appointments. I expect OutlookSyncPast and OutlookSyncFuture to feed a similar window on the other side, though the exact arithmetic there still has to be checked.

PrivateSync has the same weakness. It stores a SyncType as an int, and the comment on it says private items are skipped when it equals DoNotSynchronize. A number that belongs to no SyncType member never equals DoNotSynchronize, so private items are not skipped, although nobody chose that. That is worth reporting for the same reason as a negative day count: the setting is readable, but it does not mean what the user thinks it means.

The obvious shortcut is to add these checks to IsValid, and I decide against it. A config with CrmSyncPast at -3 passes today, and rejecting it would probably send a user who can still log in back through setup. The task also asks that acceptance stay as it is. So the findings need two weights: those that make the config unusable, and those that are only worth showing.

I therefore add a FindProblems method that returns a list of ConfigProblem objects and let IsValid work from that list. Each problem carries a ConfigProblemKind, the name of the setting and its stored value as text. Blocking is computed from the kind and is true only for CrmFieldsNotLoaded, VersionMismatch and MarkedInvalid. IsValid returns false as soon as it meets a blocking problem and true otherwise. Since the three blocking kinds come from the same three comparisons that IsValid makes now, the verdict is the same for every combination.

Another way would be to leave IsValid untouched and write a separate reporting method beside it. That puts the same three conditions in two places, and a fourth condition added later to one of them would make the report and the verdict disagree. With IsValid built on FindProblems, a rejected config always has at least one blocking problem to show, which is the property a caller will depend on.

Returning a single status value instead of a list would be smaller, but it would keep the fault of the early return, because only one cause could be named. Flags in one int could hold several causes, but they have no room for the setting name. That matters for the day counts: NegativeSyncDays covers four settings, and the caller needs to know which one to point at. It also matters that the value travels with the finding, so that a display can show -3 next to CrmSyncPast.

I do not put message texts into ConfigProblem. The add-in has a language setting, so a sentence fixed in English here would be wrong for part of the users. A kind, a setting name and a value are enough for the interface to pick its own wording, and they are easier to test than prose.

FindProblems is a method and not a property on purpose. Config is an object that gets saved, and a public property that computes a list could be picked up when it is written out. A method cannot, and no stored member is added, renamed or retyped. For the same reason the four day counts and PrivateSync stay ints and keep whatever is stored in them. FindProblems reports a bad value and does not repair it, because a silent correction would change the sync range without the user knowing.

Two small differences in evaluation are worth stating. All checks now run each time IsValid is called, where earlier the later ones were skipped after a failure. They are a handful of comparisons, so the cost does not matter. CrmSettings is still dereferenced first, so a config whose CrmSettings is null fails in the same way as before. For PrivateSync I cast the int to SyncType before calling Enum.IsDefined, so that the call does not depend on the underlying type of the enum.

The boundary for day counts is strictly below zero. A count of 0 is a sensible choice, meaning no extra days on that side, and must not be reported. I set no upper limit, because any figure I chose would be arbitrary. The order of the list is fixed by the order of the checks: the three blocking ones first, then PrivateSync, then the Outlook counts and the CRM counts. A caller that shows only the first entry therefore gets a blocking one whenever there is one.

Two inputs show the result. For the config above with a differing version and Invalid set, IsValid returns false now and still does, while FindProblems gives VersionMismatch with the stored version and MarkedInvalid with the value True. For a config that passes all three present checks, has CrmSyncPast at -3 and is otherwise sound, IsValid returns true now and still does, and the list holds one entry: NegativeSyncDays, setting CrmSyncPast, value -3, with Blocking false.

Tests should pin IsValid against all eight combinations of the three blocking conditions, and check that FindProblems returns one blocking entry per failing condition. Each of the four day counts needs a case at -1 and at 0, with the setting name asserted, because the names are string literals that the compiler does not tie to the properties. A PrivateSync outside SyncType should be reported while IsValid stays true. The comments on CrmSettings, Invalid, PrivateSync and the day counts also need to say where these values are examined, since the one on CrmSettings now credits IsValid with reading the flag directly.

@@ -3,7 +3,7 @@
  * folder ids and the nested CRM picklist settings. The API key is stored only as Hash.
  * UpdateApiKey moves a pending plain ApiKey through SaveApiKey into Hash and clears it, and
  * LoadApiKey reverses that using the same composed key. IsValid decides whether a stored config
- * can be used as it is.
+ * can be used as it is, and FindProblems lists everything that is wrong with it.
  */
 using CRMOutlookAddIn.Interface;
 using CRMOutlookAddIn.Utilities;
@@ -15,10 +15,14 @@
     public class Config
     {
         /// <summary>
-        /// Picklist choices; IsValid reads its CrmFieldsLoaded flag.
+        /// Picklist choices; FindProblems reads its CrmFieldsLoaded flag, and IsValid fails while
+        /// that flag is false.
         /// </summary>
         public CrmSettings CrmSettings = new CrmSettings();
 
+        /// <summary>
+        /// Marks the whole config as unusable; FindProblems reports it as MarkedInvalid.
+        /// </summary>
         public bool Invalid { get; set; }
         public string VersionValidation { get; set; }
         public bool SendErrorReports { get; set; }
@@ -42,14 +46,20 @@
         public bool CreateContacts { get; set; }
         /// <summary>
         /// Stores a SyncType as an int. When it equals DoNotSynchronize, the CRM-to-Outlook task
-        /// skips private items on both sides.
+        /// skips private items on both sides. A number that is no SyncType never equals it, so
+        /// FindProblems reports such a number.
         /// </summary>
         public int PrivateSync { get; set; }
         public string DefaultType { get; set; }
+        /// <summary>
+        /// Day counts before and after today for the Outlook side. FindProblems reports a
+        /// negative count.
+        /// </summary>
         public int OutlookSyncPast { get; set; }
         public int OutlookSyncFuture { get; set; }
         /// <summary>
         /// Day counts that CrmToOutlookTask adds before and after today to build its sync window.
+        /// A negative count moves that end of the window across today; FindProblems reports it.
         /// </summary>
         public int CrmSyncPast { get; set; }
         public int CrmSyncFuture { get; set; }
@@ -154,25 +164,118 @@
             return CrmUrl.Replace("https://", "");
         }
 
+        /// <summary>
+        /// Returns true when FindProblems reports no blocking problem. Other problems do not make
+        /// the config invalid.
+        /// </summary>
         public bool IsValid()
         {
+            foreach (ConfigProblem problem in FindProblems())
+            {
+                if (problem.Blocking)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with this config, blocking problems first. The list is
+        /// empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<ConfigProblem> FindProblems()
+        {
+            List<ConfigProblem> problems = new List<ConfigProblem>();
+
             if (CrmSettings.CrmFieldsLoaded == false)
             {
-                return false;
+                problems.Add(new ConfigProblem(ConfigProblemKind.CrmFieldsNotLoaded,
+                    "CrmSettings.CrmFieldsLoaded", CrmSettings.CrmFieldsLoaded.ToString()));
             }
 
             // A config saved under a different CONFIG_VERSION value counts as invalid.
             if (VersionValidation != Default.CONFIG_VERSION)
             {
-                return false;
+                problems.Add(new ConfigProblem(ConfigProblemKind.VersionMismatch,
+                    "VersionValidation", VersionValidation));
             }
 
             if (Invalid == true)
             {
-                return false;
-            }
-
-            return true;
+                problems.Add(new ConfigProblem(ConfigProblemKind.MarkedInvalid,
+                    "Invalid", Invalid.ToString()));
+            }
+
+            if (Enum.IsDefined(typeof(SyncType), (SyncType)PrivateSync) == false)
+            {
+                problems.Add(new ConfigProblem(ConfigProblemKind.UnknownPrivateSync,
+                    "PrivateSync", PrivateSync.ToString()));
+            }
+
+            AddIfNegative(problems, "OutlookSyncPast", OutlookSyncPast);
+            AddIfNegative(problems, "OutlookSyncFuture", OutlookSyncFuture);
+            AddIfNegative(problems, "CrmSyncPast", CrmSyncPast);
+            AddIfNegative(problems, "CrmSyncFuture", CrmSyncFuture);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<ConfigProblem> problems, string setting, int days)
+        {
+            // Zero is allowed: it means no extra days on that side of today.
+            if (days < 0)
+            {
+                problems.Add(new ConfigProblem(ConfigProblemKind.NegativeSyncDays,
+                    setting, days.ToString()));
+            }
+        }
+    }
+
+    public enum ConfigProblemKind
+    {
+        CrmFieldsNotLoaded,
+        VersionMismatch,
+        MarkedInvalid,
+        UnknownPrivateSync,
+        NegativeSyncDays
+    }
+
+    /// <summary>
+    /// One finding of Config.FindProblems. It holds no message text, so that the interface can
+    /// word it in the user's language.
+    /// </summary>
+    public class ConfigProblem
+    {
+        public readonly ConfigProblemKind Kind;
+        /// <summary>
+        /// Name of the Config member that is at fault.
+        /// </summary>
+        public readonly string Setting;
+        /// <summary>
+        /// Stored value as text; null when the setting itself is null.
+        /// </summary>
+        public readonly string Value;
+
+        public ConfigProblem(ConfigProblemKind kind, string setting, string value)
+        {
+            Kind = kind;
+            Setting = setting;
+            Value = value;
+        }
+
+        /// <summary>
+        /// True when the config cannot be used until this problem is solved.
+        /// </summary>
+        public bool Blocking
+        {
+            get
+            {
+                return Kind == ConfigProblemKind.CrmFieldsNotLoaded
+                    || Kind == ConfigProblemKind.VersionMismatch
+                    || Kind == ConfigProblemKind.MarkedInvalid;
+            }
         }
     }
 
